Code that starts a screen-share peer connection cannot find out directly whether the link came up. Starting gives back a bare task with no result, and the state is only announced through an event, so anyone who subscribes late misses it. We want a single awaitable step that starts the connection and reports whether it connected, failed or closed. It should have a time limit that yields the last known state, and it should support cancellation. The contract should also say which states are final. Existing implementations and callers must keep working unchanged.

The contract for a peer connection splits the act of connecting in two. StartAsync takes the remote offer and the known candidates and returns a plain Task, so its completion says only that starting is over. Whether media can flow is told separately, through ConnectionStateChanged, an event carrying a ScreenShareConnectionState. Nothing joins the two, so every caller that wants to know whether it connected has to build that join for itself.

The join is easy to get wrong. The event is an ordinary Action, and a subscriber hears only what is raised after it subscribes. If a caller awaits StartAsync first and attaches its handler afterwards, a fast link may already have reported Connected, and the caller then waits for something that has passed. The right order is to subscribe, start, then wait, and I want the contract to own that order.

A second gap is meaning. The enum names its states without saying which of them end an attempt. Someone reading Disconnected could reasonably treat it as the end, while in WebRTC terms it is usually a dip that ICE can recover from. I give the enum a summary saying that Connected, Failed and Closed settle a connect attempt and Disconnected does not. I leave the values alone. How the SIPSorcery-backed connection maps library states onto these is probably one to one, but that still has to be checked.

I considered changing StartAsync to return the outcome. That breaks SipSorceryScreenSharePeerConnection, which implements it as an async Task method, and it changes when the call completes. That matters for an offering side, because SetRemoteAnswer supplies the answer as a separate call, probably after starting has finished. A StartAsync that blocks until the link is up could hold back the very code that delivers the answer. So StartAsync keeps its signature and its meaning.

Instead I add ConnectAsync to the interface with a body of its own. A default interface member leaves existing implementers compiling, since they inherit the behaviour without writing anything. It relies on runtime support for default members, and the wait relies on Task.WaitAsync, which arrives with .NET 6; the file-scoped namespace suggests a target at least that recent, though the project setting is worth confirming. One consequence is that ConnectAsync is reachable through the interface type and not through the concrete class, which fits code that gets its connection from the factory's Create.

The state tracking lives in a small class, ScreenShareConnectionWatch, placed beside the peer connection contract. It subscribes in its constructor, remembers the latest state, and completes a TaskCompletionSource on the first settling state. Keeping it apart from ConnectAsync gives a caller with a more involved handshake something to use directly: make the watch, call StartAsync, pass the answer along, then wait. The obvious alternative, local handlers inside ConnectAsync, would leave that caller writing the same code again.

Take a connection that raises Connecting and then Connected while StartAsync is still running. Under the present contract, a caller that subscribes after awaiting StartAsync receives neither event and holds only a completed Task. With ConnectAsync, the watch exists before StartAsync is called, so it records Connecting, then settles on Connected, and the later wait returns Connected at once because the outcome is already there.

Take another that raises Connecting, then Disconnected, and then nothing, with a timeout of ten seconds. Today the caller needs its own timer, and without one it waits forever. In the new code neither state settles the attempt, the wait runs out ten seconds after StartAsync finishes, and ConnectAsync returns Disconnected, the last state seen. I return the state and do not throw, because a link that never came up is an ordinary result of connecting, and the state tells the caller how far it got. If Connected follows Disconnected before the limit, the result is Connected.

Cancellation is different, since there the caller has changed its mind. A token that is already cancelled throws before StartAsync is called, so nothing is started for nobody. A token cancelled during the wait surfaces as an OperationCanceledException. StartAsync accepts no token, so neither the token nor the timeout can interrupt it midway; the timeout is counted from the end of StartAsync, and the summary says so. Exceptions from StartAsync pass through as they are, and the using declaration still removes the subscription.

Threading needs some care, because state changes probably arrive on a network thread of the library. The completion source uses RunContinuationsAsynchronously, so a waiter does not resume inside the event handler and hold up whoever raised it. The state field is volatile, since it is written by the handler and read by the waiter. The handler writes the state before it completes the outcome, so a resumed waiter never finds State older than the result it was given.

Lifetime also needs stating. The watch does not own the connection: disposing it detaches the handler and cancels any wait still pending, and ConnectAsync leaves the connection undisposed whatever the outcome. A caller that gets Failed or a timeout has to dispose the connection itself, as it would today. The outcome is also deliberately the first settling state, so a link that connects and fails soon after still reports Connected, while State moves on to Failed. Loss after connecting remains the business of ConnectionStateChanged.

Tests can use a fake IScreenSharePeerConnection whose StartAsync raises chosen states. They should pin that Connected raised inside StartAsync is returned, that Failed and Closed are returned, that Disconnected followed by Connected gives Connected, and that a short timeout after Connecting gives Connecting. They should also check that a cancelled token means StartAsync is never called, that a throwing StartAsync leaves no handler attached, and that the connection is not disposed in any of these cases.

@@ -2,10 +2,12 @@
  * Contracts for capturing and sending a shared screen. A capture pipeline, made by its factory,
  * raises events for encoded frames, stop causes, frame-flow changes and missing content. A peer
  * connection, made from ICE servers, carries SDP, ICE candidates, video access units, and
- * control-channel text and bytes.
+ * control-channel text and bytes. A connection watch turns its state changes into one outcome that
+ * can be awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SIPSorcery.Net;
 
@@ -22,6 +24,10 @@
     Failure = 2,
 }
 
+/// <summary>
+/// Connected, Failed and Closed settle a connect attempt. Disconnected does not: the link may still
+/// recover from it.
+/// </summary>
 internal enum ScreenShareConnectionState
 {
     New = 0,
@@ -83,6 +89,10 @@
 
     event Action<ScreenShareIceCandidate> LocalIceCandidate;
 
+    /// <summary>
+    /// Tells only of changes made after subscribing, so subscribe before StartAsync or use
+    /// ConnectAsync.
+    /// </summary>
     event Action<ScreenShareConnectionState> ConnectionStateChanged;
 
     event Action KeyframeRequested;
@@ -103,6 +113,23 @@
     /// </summary>
     Task StartAsync(string remoteOffer, IReadOnlyList<ScreenShareIceCandidate> remoteCandidates);
 
+    /// <summary>
+    /// Calls StartAsync, then waits for the link. Returns Connected, Failed or Closed, whichever
+    /// comes first, or the last state seen once the timeout has passed. The timeout runs from the
+    /// end of StartAsync. Disposing the connection stays with the caller, whatever the outcome.
+    /// </summary>
+    async Task<ScreenShareConnectionState> ConnectAsync(
+        string remoteOffer,
+        IReadOnlyList<ScreenShareIceCandidate> remoteCandidates,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var watch = new ScreenShareConnectionWatch(this);
+        await StartAsync(remoteOffer, remoteCandidates).ConfigureAwait(false);
+        return await watch.WaitForOutcomeAsync(timeout, cancellationToken).ConfigureAwait(false);
+    }
+
     void SetRemoteAnswer(string sdp);
 
     void AddRemoteIceCandidate(ScreenShareIceCandidate candidate);
@@ -110,6 +137,58 @@
     void SendVideoFrame(byte[] h264AccessUnit, uint rtpDurationTicks);
 
     void SendControlText(string message);
+}
+
+/// <summary>
+/// Follows one connection from the moment the watch is made, so make it before StartAsync. It does
+/// not own the connection; disposing it only detaches it and cancels a pending wait.
+/// </summary>
+internal sealed class ScreenShareConnectionWatch : IDisposable
+{
+    private readonly IScreenSharePeerConnection _connection;
+    private readonly TaskCompletionSource<ScreenShareConnectionState> _outcome =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private volatile ScreenShareConnectionState _state = ScreenShareConnectionState.New;
+
+    public ScreenShareConnectionWatch(IScreenSharePeerConnection connection)
+    {
+        _connection = connection;
+        _connection.ConnectionStateChanged += OnConnectionStateChanged;
+    }
+
+    public ScreenShareConnectionState State => _state;
+
+    /// <summary>
+    /// Returns the first settling state, even if State has moved on since, or State on timeout.
+    /// </summary>
+    public async Task<ScreenShareConnectionState> WaitForOutcomeAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _outcome.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return State;
+        }
+    }
+
+    public void Dispose()
+    {
+        _connection.ConnectionStateChanged -= OnConnectionStateChanged;
+        _outcome.TrySetCanceled();
+    }
+
+    private void OnConnectionStateChanged(ScreenShareConnectionState state)
+    {
+        _state = state;
+        if (state is ScreenShareConnectionState.Connected
+            or ScreenShareConnectionState.Failed
+            or ScreenShareConnectionState.Closed)
+        {
+            _outcome.TrySetResult(state);
+        }
+    }
 }
 
 internal interface IScreenSharePeerConnectionFactory
